The toast above the hint pill can only hold one message. When a second toast arrives while one is still showing, the first is overwritten at once, so a quick run of feedback messages leaves only the last one readable. Repeating the same message gives no sign that anything happened again; it just keeps the timer running. The toast should stack a few recent messages, newest nearest the pill, each fading out on its own timer. A repeat of a message that is still visible should be counted rather than duplicated. Callers keep calling ShowToast exactly as they do now.

Today the toast is a single `Text` label inside a panel, plus one expiry time, `s_toastUntil`. `ShowToast` writes the new text into the label, activates the panel and sets the expiry to `Time.unscaledTime + ToastSeconds`. `Tick` hides the panel once that time has passed. The comment in `ShowToast` says that a new toast while one is showing replaces the text and restarts the timer. That is the weakness. The earlier message is gone the moment the next one arrives, even if the player had no chance to read it.

Take two calls a moment apart, `ShowToast("A")` and then `ShowToast("B")`. Under the present lines the label reads only "B" for 3.5 seconds after the second call, and "A" is never seen again. With three identical calls, `ShowToast("X")` three times, the label reads "X" the whole time. Nothing tells the player that the action behind it happened three times. Only the timer is pushed out.

What I want is a small stack. Each toast keeps its own text, a repeat count and its own expiry time. I hold them in a list, oldest first. The panel shows all the live lines, joined with newlines, so the newest line sits at the bottom next to the pill. Each line ages out on its own clock. A message that arrives again while it is still showing is not stacked a second time. It moves to the bottom, its count goes up and its timer restarts. With the examples above, the first case shows "A" over "B" until A's 3.5 seconds are up, then just "B". The second case shows "X ×3".

I considered giving each toast its own label object under a vertical layout. That would let me style lines separately. But the panel already gets its layout from `UiKit.HorizontalGroup`, and a second layout group on the same object is not allowed. Rebuilding child objects on every toast would also be more churn than this needs. A single `Text` already renders multi-line content. So I keep the one label and write the joined lines into it. The content size fitter then sizes the panel to the label's preferred size, which grows with the line count. The only layout change is that the toast's `ContentSizeFitter` must also fit vertically, not just horizontally. I also set the label's `verticalOverflow` to overflow so that no line is clipped while the fitter catches up. The bar's panel is anchored at the bottom centre, and its 10-pixel offset and 40-pixel height line up with the toast's 60-pixel offset. So the toast panel probably pivots on its bottom edge, and growing it in height should extend it upward, away from the pill. That still has to be checked on screen.

The stack needs a cap. Without one, a burst of distinct messages would build a tall column over the world view. I cap it at three lines. When a new, distinct message pushes the count over the limit, the oldest entries are dropped from the front of the list. This is the same trade-off the current code makes, applied to the oldest line rather than to the only one. A repeat never grows the list, so the cap is only checked on the new-entry path.

I need one place that turns the list into what is on screen. A small private refresh routine fits. If the list is empty, it deactivates the panel and clears the label. Otherwise it builds one string per entry, appending " ×" and the count when the count is above one. It joins them with "\n", writes the result and activates the panel. `ShowToast` calls it after every change. `Tick` calls it only when something has actually expired, so a quiet frame does no string work.

In `Tick`, the expiry check moves from a single time comparison to `RemoveAll` over the list with the same strict `Time.unscaledTime > Until` test the current code uses. A line therefore lives exactly as long as a toast lives today. `RemoveAll` returns the number removed, which tells me whether a refresh is needed. The check keeps its place before the hint-state early return. That is what lets toasts expire on frames where the hints do not change, and the comment there is reworded to say that each line ages out on its own timer.

Finding a repeat uses `FindIndex` with ordinal string equality on the stored message. The match is the exact text passed in, not the displayed text with the counter. So "X" repeated matches the stored "X" even while the screen shows "X ×2". When a repeat is found I remove it and re-add it at the end rather than updating it in place. That way a message the player keeps triggering stays in the newest slot and outlives older, different lines, which matches the intent that the bottom line is the freshest news.

The entry type is a tiny private nested class with mutable fields. A mutable class rather than a struct means bumping the count and timer works on the reference taken from the list. I name its text field `Message` rather than `Text`, so it cannot be confused with `UnityEngine.UI.Text`, which the file uses as a type throughout.

`s_toastUntil` goes away because every entry now carries its own expiry. Nothing outside this class can see it, since it is private. `ShowToast` keeps its signature and its early return for a missing panel or empty text. `PlanUi` calls `HintBar.ShowToast(text)`, `Show`, `Hide` and `Tick`, and all of these keep their shapes and meanings. A lone toast still looks the same as before: one line shown for 3.5 seconds.

`Hide` destroys the panel and nulls the label. The list must be cleared there as well. Otherwise entries queued before a hide would reappear after the next `Show`, and their expiry times would already be in the past or nearly so. The doc comment on `Hide` currently explains only that the cached hint state is left for `Show` to reset. I extend it to say that pending toasts are dropped. Because the list starts empty and `ShowToast` ignores calls while the panel is missing, clearing in `Hide` is enough. `Show` does not need its own clear. `RefreshToast` is only reached from `ShowToast` after the panel check, or from `Tick` after the `s_bar` check. Both panels are created and destroyed together, so the refresh never touches a destroyed label.

The class summary still says the toast "shows a short line of text", and the `ShowToast` summary says the same. Both become false, so I reword them to describe a short stack of lines with repeats counted. The file header's remark that toasts hide themselves once their time is up stays true as written.

A test should pin down several things. Two distinct messages produce two lines in call order. A fourth distinct message drops the first. A repeat of a visible message shows "×2" and moves to the bottom without growing the stack. Each line disappears independently once `Time.unscaledTime` passes its own expiry, and the panel deactivates only when the last one goes. After `Hide` and `Show`, no earlier toast resurfaces. Finally, an empty string and a call before `Show` remain no-ops.

@@ -14,18 +14,29 @@
 
 /// <summary>
 /// The context bar at the bottom: a pill of "[key] action" hints that changes with what the pointer is doing,
-/// plus a toast that shows a short line of text. Hints for rebindable keys only show the keys that are bound.
+/// plus a toast that stacks a few short lines of text, newest nearest the pill. Hints for rebindable keys only
+/// show the keys that are bound.
 /// </summary>
 internal static class HintBar
 {
     private static RectTransform s_bar;
     private static RectTransform s_toast;
     private static Text s_toastText;
-    /// <summary>
-    /// The unscaled time at which the current toast disappears.
-    /// </summary>
-    private static float s_toastUntil;
     private const float ToastSeconds = 3.5f;
+    /// <summary>The most toast lines shown at once; a newer, different toast pushes the oldest out.</summary>
+    private const int MaxToasts = 3;
+
+    /// <summary>One line of the toast panel: its text, how often it was repeated while showing, and when it expires.</summary>
+    private sealed class Toast
+    {
+        public string Message;
+        public int Count;
+        /// <summary>The unscaled time at which this line disappears.</summary>
+        public float Until;
+    }
+
+    /// <summary>Oldest first, so the newest line sits at the bottom, next to the pill.</summary>
+    private static readonly List<Toast> s_toasts = new List<Toast>();
 
     /// <summary>The state the pill was last built for; a change rebuilds it — cheap, a handful of pill objects.</summary>
     private static long s_shownState = -1;
@@ -43,9 +54,13 @@
 
         s_toast = UiKit.Panel("RiversAndLakes_Toast", new Vector2(0.5f, 0f), new Vector2(0f, 60f), 400f, 40f);
         UiKit.HorizontalGroup(s_toast.gameObject, 0f, new RectOffset(16, 16, 9, 9), TextAnchor.MiddleCenter);
-        _ = s_toast.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        ContentSizeFitter toastFit = s_toast.gameObject.AddComponent<ContentSizeFitter>();
+        toastFit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // Lets the panel grow by one line for each stacked toast.
+        toastFit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
         s_toastText = UiKit.Label(s_toast, string.Empty, 14, UiKit.Beige, alignment: TextAnchor.MiddleCenter);
         s_toastText.horizontalOverflow = HorizontalWrapMode.Overflow;
+        s_toastText.verticalOverflow = VerticalWrapMode.Overflow;
         s_toast.gameObject.SetActive(false);
         // Forces the first Tick to build the rows in the new bar.
         s_shownState = -1;
@@ -53,9 +68,11 @@
 
     /// <summary>
     /// The cached state is not reset here; Show does that, so a later Show still builds its rows.
+    /// Pending toasts are dropped, so they do not resurface after the next Show.
     /// </summary>
     public static void Hide()
     {
+        s_toasts.Clear();
         UiKit.Destroy(ref s_bar);
         UiKit.Destroy(ref s_toast);
         s_toastText = null;
@@ -64,7 +81,10 @@
     /// <summary><c>true</c> while the pointer is over the pill — the world-input gate reads it (the toast is decoration, not chrome).</summary>
     public static bool ContainsPointer(Vector2 screen) => UiKit.Contains(s_bar, screen);
 
-    /// <summary>Shows a short line of text above the pill for a few seconds.</summary>
+    /// <summary>
+    /// Shows a short line of text above the pill for a few seconds. Up to a few lines stack, newest at the bottom;
+    /// repeating a line that is still showing counts it up instead of stacking it again.
+    /// </summary>
     public static void ShowToast(string text)
     {
         // Ignored before Show, after Hide and for empty text.
@@ -73,10 +93,50 @@
             return;
         }
 
-        s_toastText.text = text;
+        var until = Time.unscaledTime + ToastSeconds;
+        // A repeat of a line still showing moves it to the bottom, bumps its count and restarts its timer.
+        var index = s_toasts.FindIndex(t => t.Message == text);
+        if (index >= 0)
+        {
+            Toast repeat = s_toasts[index];
+            s_toasts.RemoveAt(index);
+            repeat.Count++;
+            repeat.Until = until;
+            s_toasts.Add(repeat);
+        }
+        else
+        {
+            s_toasts.Add(new Toast { Message = text, Count = 1, Until = until });
+            // The oldest lines give way so the stack never grows past the limit.
+            while (s_toasts.Count > MaxToasts)
+            {
+                s_toasts.RemoveAt(0);
+            }
+        }
+
+        RefreshToast();
+    }
+
+    /// <summary>Writes the live lines into the toast label, newest last, and hides the panel when none are left.</summary>
+    private static void RefreshToast()
+    {
+        if (s_toasts.Count == 0)
+        {
+            s_toast.gameObject.SetActive(false);
+            s_toastText.text = string.Empty;
+            return;
+        }
+
+        var lines = new string[s_toasts.Count];
+        for (var i = 0; i < s_toasts.Count; i++)
+        {
+            Toast toast = s_toasts[i];
+            // Example: the same message fired three times while showing reads "<message> ×3".
+            lines[i] = toast.Count > 1 ? toast.Message + " ×" + toast.Count : toast.Message;
+        }
+
+        s_toastText.text = string.Join("\n", lines);
         s_toast.gameObject.SetActive(true);
-        // A new toast while one is showing replaces its text and restarts the timer.
-        s_toastUntil = Time.unscaledTime + ToastSeconds;
     }
 
     /// <summary>Per-frame: rebuild the pill when its state (or a chord's label) changed, age the toast out otherwise.</summary>
@@ -87,11 +147,11 @@
             return;
         }
 
-        // Runs every frame, before the early return below, so a toast expires even when the hints
-        // do not change.
-        if (s_toast.gameObject.activeSelf && Time.unscaledTime > s_toastUntil)
-        {
-            s_toast.gameObject.SetActive(false);
+        // Runs every frame, before the early return below, so toasts expire even when the hints
+        // do not change. Each line ages out on its own timer; the panel hides with the last one.
+        if (s_toasts.RemoveAll(t => Time.unscaledTime > t.Until) > 0)
+        {
+            RefreshToast();
         }
 
         var state = State();
